Releasing several cached resources at once makes Unity look for unused assets once per name, which is costly when a screen drops a whole set. Callers should be able to release many names with one such pass and learn how many were cached. Single deletes must behave as they do now.

DeleteResource does two jobs: it gives back the hold on one name, then it calls Resources.UnloadUnusedAssets. That call stands after the block that removes the entry, so it runs on every successful delete, whether or not an entry went away. The gemstone and treasure box managers delete by datas[i].Res_name and datas[i].resname, probably in a loop, so a set of items likely triggers a full pass per item. Unity's pass searches for unreferenced assets across everything loaded, and repeating it back to back gains nothing over running it once at the end.

I separate the bookkeeping from the pass. The existing body becomes a private ReleaseResource that only releases and reports whether the name was known, and a public DeleteResources takes any sequence of names, releases each, and asks for one pass if at least one was found. DeleteResource then becomes the one-name case of it, so the rule for when to unload lives in a single place. A flag on DeleteResource to skip the pass would also work, but every batch caller would then have to remember to trigger the pass on the last name, and forgetting it would leave assets in memory. The small array that a single delete now allocates is negligible beside the pass itself.

With three cached names, three DeleteResource calls today request three passes; DeleteResources with the same names requests one and returns 3. With two cached names and one unknown, it returns 2 and still requests one pass. With only unknown names, or before anything has been loaded, it returns 0 and requests none, which matches the false that a single delete gives when the dictionary is null. A name listed twice is released twice, just as two separate calls would do.

A null element probably still throws from the dictionary lookup, as a null name does today, and in a batch that would leave earlier names released without a pass; I accept that as a caller error. Tests should pin down the returned count for mixed, repeated and empty input, and that DeleteResource still returns true for a cached name and false for an unknown one. The managers that delete in bulk have to switch to the new call before they benefit.

@@ -112,6 +112,28 @@
 
 	public static bool DeleteResource(string name)
 	{
+		return DeleteResources(new string[] { name }) > 0;
+	}
+
+	/// <summary>
+	/// Drops one reference for each name listed, then asks Unity once to unload unused assets.
+	/// Returns how many of the names were cached; if none were, nothing is unloaded.
+	/// </summary>
+	public static int DeleteResources(IEnumerable<string> names)
+	{
+		int iCount = 0;
+		foreach(string name in names)
+		{
+			if(ReleaseResource(name))
+				iCount ++;
+		}
+		if(iCount > 0)
+			Resources.UnloadUnusedAssets();
+		return iCount;
+	}
+
+	static bool ReleaseResource(string name)
+	{
 		if(null == m_ResourceDic) return false;
 
 		if(!m_ResourceDic.ContainsKey(name))
@@ -125,7 +147,6 @@
             m_ResourceDic[name].ResObj = null;
             m_ResourceDic.Remove(name);
         }
-        Resources.UnloadUnusedAssets();
         return true;
 	}
 
